The raster provider test cannot tell whether a tile's picture belongs to that tile. The local server paints every tile the same orange and only the first listed tile is fetched, so a provider that asks for the wrong tile still passes. The coverage check looks only at the combined outline of the tiles, so a hole inside the view also goes unnoticed. The test should fail when any listed tile brings back another tile's picture, when a tile is listed twice, or when part of the view is left without a tile. All existing checks must hold.

The test serves a catalogue and a set of tiles, lists the tiles for a view, and then asks two questions: does the union of the boxes enclose the view, and is the centre of the first fetched image orange. Both are weaker than they look. The server answers any path that starts with /tiles/raster/orto@25830/ with the same orange image, so the colour proves only that something under that folder was requested. It says nothing about which tile it was.

That matters because tying a TileData to its picture is a large part of what a tile provider is for. If RequestTile swapped two of the numbers in the address, or always fetched the same tile, a map would show scrambled imagery and this test would stay green. Fetching all the tiles while they remain orange would not help much, since every answer would still look right.

So the picture has to carry the identity of its address. I derive the colour from the three numbers that end each tile URL, one per channel, modulo 256. For a path ending in 12.300.45.img the server now paints red 12, green 44, blue 45; for 12.301.45.img it paints 12, 45, 45. Under the present lines both give orange. The test works out the expected colour from tile.Url with the same helper, so a mismatch means that the bytes came from a different address. Colours repeat only when numbers differ by multiples of 256, and a single small view probably spans only a handful of tiles, so a clash is not a practical concern.

An alternative is to record the requested paths in the server callback and compare them with the listed URLs. That needs a collection safe to share between the server's thread and the test's, and it still would not show that the returned ImageData is the answer to that particular request. The colour checks the whole way from address to picture without shared state, and CentreColor already reads it back with an exact ARGB comparison.

The coverage check has a similar blind spot. Take a view from 0 to 2000 by 0 to 1500 and two tiles on opposite corners, one covering 0 to 1000 by 0 to 750 and the other 1000 to 2000 by 750 to 1500. Their union is exactly the view, so the present comparison passes although half the view is bare. I keep that comparison, because it pins the outer edges, and add a 21 by 21 grid of sample points, edges included, each of which must lie in some tile box. Here the point at x 0, y 825 is in neither tile and the assertion names it.

I considered comparing the sum of the tile areas with the area of the union instead. That would also catch overlaps, but it needs a tolerance for rounding in the box edges, and an overlap could cancel out a gap. The sampled points with inclusive bounds need no tolerance. Their limit is that a sliver narrower than the grid step can slip between samples; a whole missing tile is the failure I care about, and tiles are probably much wider than one step. Duplicates are caught separately by comparing the number of distinct URLs with the number of tiles.

The address pattern is now needed in three places: the server callback, the URL assertion and the colour helper. I keep it in one constant with capture groups, so they cannot drift apart. This also makes the server slightly stricter: a path in the folder that does not end in three numbers and .img falls through to the null answer instead of getting a picture. The URL assertion already demands that shape, so a correct provider should lose nothing, though it still has to be checked that it asks for nothing else in that folder.

The numbers are parsed as long before the modulo, so a large index cannot overflow. The summary at the top of the file speaks of orange tiles and a single fetch, and both statements stop being true, so it has to follow. The existing assertions on URL shape and outer bounds stay as strict as they are.

@@ -1,13 +1,15 @@
 /*
  * Runs the KML tile-server raster provider end to end against a local server that offers a tile
- * catalogue and orange 256x256 tiles under raster/orto@25830/. Settings are loaded first, then the
- * asynchronous open is awaited through a callback and an event. The tiles for a view are then
- * listed, their URLs and combined boxes are checked, and one tile is fetched.
+ * catalogue and 256x256 tiles under raster/orto@25830/, each painted in a colour made from its own
+ * address. Settings are loaded first, then the asynchronous open is awaited through a callback and
+ * an event. The tiles for a view are then listed, their URLs are checked, their boxes must cover
+ * the view without gaps, and every tile is fetched and must bring back its own picture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 using ZenlaVo.Common.GeoTilesService.Catalog;
@@ -36,7 +38,7 @@
             string catalogXml = new XmlSerialization().Serialize(catalog);
             using (var server = new LocalHttpServer(uri =>
                 uri.AbsolutePath == "/tiles/Catalog.aspx" ? LocalHttpServer.Text("text/xml", catalogXml)
-                : uri.AbsolutePath.StartsWith("/tiles/raster/orto@25830/") ? LocalHttpServer.Png(256, 256, Color.Orange)
+                : Regex.IsMatch(uri.AbsolutePath, TileAddress) ? LocalHttpServer.Png(256, 256, TileColor(uri.AbsolutePath))
                 : null))
             {
                 var provider = new KmlImageServerProvider(null, new GeoTrfFactory(), new StdHttpWebRequestFactory(null), new Resolver());
@@ -60,11 +62,48 @@
                 Assert.NotEmpty(tiles);
                 // Each tile URL ends in three dot-separated numbers and .img, under the layer@SRID
                 // folder.
-                Assert.All(tiles, tile => Assert.Matches(@"/tiles/raster/orto@25830/\d+\.\d+\.\d+\.img$", tile.Url));
+                Assert.All(tiles, tile => Assert.Matches(TileAddress, tile.Url));
+                Assert.Equal(tiles.Length, tiles.Select(tile => tile.Url).Distinct().Count());
                 DoubleBox covered = DoubleBox.Union(tiles.Select(tile => tile.Box));
                 // The union of the tile boxes must enclose the view on all four sides.
                 Assert.True(covered.XMin <= view.XMin && covered.YMin <= view.YMin && covered.XMax >= view.XMax && covered.YMax >= view.YMax);
-                Assert.Equal(Color.Orange.ToArgb(), LocalHttpServer.CentreColor(provider.RequestTile(tiles[0], null).ImageData).ToArgb());
+                AssertNoGaps(view, tiles);
+                // The colour tells the tiles apart, so a picture fetched from another address fails.
+                foreach (TileData tile in tiles)
+                {
+                    Color centre = LocalHttpServer.CentreColor(provider.RequestTile(tile, null).ImageData);
+                    Assert.Equal(TileColor(tile.Url).ToArgb(), centre.ToArgb());
+                }
+            }
+        }
+
+        private const string TileAddress = @"/tiles/raster/orto@25830/(\d+)\.(\d+)\.(\d+)\.img$";
+
+        // One colour channel per number of the address, so neighbouring tiles never look alike.
+        private static Color TileColor(string address)
+        {
+            Match match = Regex.Match(address, TileAddress);
+            return Color.FromArgb(Channel(match.Groups[1]), Channel(match.Groups[2]), Channel(match.Groups[3]));
+        }
+
+        private static int Channel(Group number)
+        {
+            return (int)(long.Parse(number.Value) % 256);
+        }
+
+        // The union of the boxes hides a hole between them; a grid of points over the view does not.
+        private static void AssertNoGaps(DoubleBox view, TileData[] tiles)
+        {
+            const int steps = 20;
+            for (int column = 0; column <= steps; column++)
+            {
+                double x = view.XMin + (view.XMax - view.XMin) * column / steps;
+                for (int row = 0; row <= steps; row++)
+                {
+                    double y = view.YMin + (view.YMax - view.YMin) * row / steps;
+                    Assert.True(tiles.Any(tile => tile.Box.XMin <= x && x <= tile.Box.XMax && tile.Box.YMin <= y && y <= tile.Box.YMax),
+                        "No tile covers the point " + x + ", " + y);
+                }
             }
         }
     }
